The network share provider promises that callers never see a failure from it, but that only holds for errors raised while the package sequence is being obtained. If the share drops out or denies access while the packages are being enumerated, the exception reaches the package list unlogged. A load that the user cancels, on the other hand, can be logged as a shared folder error.

Any failure up to the last package should be logged and give an empty list, never a partial one. A cancelled load should stop promptly and give an empty list without an error entry.

The header comment says that any exception during the probe or the read is logged and becomes an empty list. The code keeps that promise only partly. Inside the try block, `GetAccessControl` runs and `ProvidePackages` is called, and its result goes straight into an `IEnumerable<IPackage>` variable that is returned after the handlers. Nothing in the method walks the sequence. If `ProvidePackages` builds it lazily, the real disk work happens in the caller's loop, where none of the handlers here apply.

Whether the base method is lazy still has to be checked, but the declared type allows it, and a folder scan that takes a cancellation token is probably written that way. The guarantee should not hang on that detail in any case. A method that promises to absorb read failures has to finish the read while its handlers are still in force.

Take a share with three packages where access to the third is denied. With a lazy sequence, the present lines return normally, the caller receives two packages, and then an `UnauthorizedAccessException` comes out of its loop with nothing logged. Under the new lines the exception is raised inside the try block, the shared folder message is written with code 102, and the caller gets an empty list. I prefer empty to the two packages already read, because that is what the header documents, and a silently shortened list would look complete.

Pulling the read inside the guard makes cancellation matter more. The catch-all takes an `OperationCanceledException` like anything else, so a user who abandons a load can already leave an entry saying that an error happened while accessing the shared folder, and with the whole read guarded this would become more frequent. I therefore give cancellation its own handler, which returns an empty list and logs nothing. For a token cancelled during the second package, the new lines give an empty list and a clean log. Rethrowing would be the usual convention, but it would expose callers to an exception that the catch-all absorbs today, and the header tells them to expect none.

The handler is filtered on `cancellationToken.IsCancellationRequested`. An operation can also be cancelled from the inside, for example by a timeout in some lower layer, without the caller having asked for it. That is a genuine share problem and should keep its log entry, so it falls through to the general handler.

A plain `ToList()` would be enough to force the read, but it would rely on the base provider to notice cancellation between packages. A caller that loops over a lazy sequence can simply stop; once the loop lives here, that option is gone. A small private method that collects the packages and checks the token at each step gives it back. The price is that callers wait for the full read instead of receiving packages one by one, and that a token cancelled just as the read ends gives an empty list rather than a full one. Both seem right for a load whose outcome is either complete or empty.

The separate handlers for `UnauthorizedAccessException` and `InvalidOperationException` do exactly what the general one does: same message, same code, same empty result. With a cancellation branch that really differs, keeping two that do not would hide the only distinction that counts. One general handler covers them, and the entry still carries the exception type and text, so denied access stays recognisable in the log. The comments that describe the handlers and the read have to follow.

Tests should use a sequence that yields one package and then throws, and assert an empty result that can be enumerated safely, since a check on the call alone would miss the problem. Another should cancel the token between two packages and expect an empty result with no exception. A third should throw `OperationCanceledException` with the token untouched and expect the ordinary error entry, which pins down the filter. A read that succeeds should still return every package in its original order.

@@ -1,8 +1,9 @@
 /*
  * Supplies packages found on the configured network share for the package list. A missing share
- * gives an empty result. An access probe is run before the base provider reads the folder. Any
- * exception during the probe or the read is logged and also turns into an empty list, so callers
- * never see a failure from here.
+ * gives an empty result. An access probe is run before the base provider reads the folder. The
+ * packages are read in full before they are returned, so any exception during the probe or the
+ * read is logged and also turns into an empty list, and callers never see a failure from here.
+ * A cancelled read gives an empty list too, but it is not logged.
  */
 using System;
 using System.Collections.Generic;
@@ -47,27 +48,38 @@
                 // The result is discarded. The call only makes denied access show up as an
                 // exception here, before packages are read.
                 var _ = directoryProxy.GetAccessControl(path);
-                packages = ProvidePackages(path, cancellationToken);
+                packages = ReadAllPackages(path, cancellationToken);
             }
-            catch (UnauthorizedAccessException e)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
-                DebugLogger.WriteError(typeof(NetworkSharePackageProvider).ToString(), $"An error happened while accessing shared folder: {path}. The exception is {e.GetType()}: {e.Message}", 102);
-                packages = Enumerable.Empty<IPackage>();
-            }
-            catch (InvalidOperationException e)
-            {
-                DebugLogger.WriteError(typeof(NetworkSharePackageProvider).ToString(), $"An error happened while accessing shared folder: {path}. The exception is {e.GetType()}: {e.Message}", 102);
+                // The caller gave up on the read. That is no share problem, so nothing is logged.
                 packages = Enumerable.Empty<IPackage>();
             }
             catch (Exception e)
             {
-                // Catches everything else too, so the method never throws for share problems. The
-                // three handlers log the same message with the type and text of the exception.
+                // Every other failure ends here, denied access included, so the method never throws
+                // for share problems. The logged type and text of the exception tell them apart.
                 DebugLogger.WriteError(typeof(NetworkSharePackageProvider).ToString(), $"An error happened while accessing shared folder: {path}. The exception is {e.GetType()}: {e.Message}", 102);
                 packages = Enumerable.Empty<IPackage>();
             }
 
             return packages;
         }
+
+        // Walks the whole sequence here, because a lazy one would otherwise fail in the caller's
+        // loop, outside the handlers of GetPackages.
+        private List<IPackage> ReadAllPackages(string path, CancellationToken cancellationToken)
+        {
+            var result = new List<IPackage>();
+
+            foreach (IPackage package in ProvidePackages(path, cancellationToken))
+            {
+                // The caller cannot stop the loop itself, so the token is checked for each package.
+                cancellationToken.ThrowIfCancellationRequested();
+                result.Add(package);
+            }
+
+            return result;
+        }
     }
 }
